The backup tool tests check version parsing with only one real MariaDB version string, and they never check name recognition directly. Matching of the installed backup tool is only checked with the exact version that the tool reports. The rules that decide which binary suits a server have little coverage: major.minor extraction, which file names count as a backup tool, and tolerance of patch level and distro suffixes. A regression in any of them would go unnoticed. The tests should pin these rules down.

The tests for the helper that locates and runs the backup binary cover four things. `MajorMinor` gets one Debian-style version string plus an unparseable one. `ReadCheckpoint` reads a checkpoint file. `Find` is checked against the installed `/usr/bin/mariadb-backup`. That `Find` test builds the server version from the exact `\d+\.\d+\.\d+` the tool prints and appends `-MariaDB-log`. So it only shows that an identical version is found and that a far-off `99.1.2` is not. It never shows that the match is on major.minor. `IsBackupToolName` is only called on whatever `Find` returned, so a regression that accepts any path would still pass.

I want to pin down the rules that decide which binary goes with which server, and I want to do it without touching the production code. I could widen the `Find` test to install fake binaries in a temp dir. That would mean guessing the search paths `Find` uses, which I would rather not hard-code in a test. The smaller route has three parts. First, more `InlineData` rows for `MajorMinor`. Second, a separate theory for `IsBackupToolName` over plain strings. Third, one extra assertion in the existing `Find` test that changes only the patch and the suffix. All three rest on calls the file already makes.

For `MajorMinor` I add `11.4.2-MariaDB-log` expecting `11.4` and `10.6.18-MariaDB` expecting `10.6`. The existing `10.11.19-MariaDB-0+deb12u1` row only proves that a two-digit minor survives a distro suffix. The new rows cover a different major and the plain `-MariaDB` and `-log` suffixes that servers report. They are the same shape of input, so they should give the obvious answer.

For `IsBackupToolName` I use bare names and full paths. `mariadb-backup`, `mariabackup`, `/usr/bin/mariadb-backup` and a binary under `/usr/local/mysql/bin` should be accepted. `/usr/bin/mariadb`, `/usr/bin/mariadb-dump` and `/bin/sh` should be refused. The existing test already asserts true for the full path `Find` returns, so the helper probably looks at the file name part and not at the whole string. The negative cases matter most. The client and the dump tool share the `mariadb` prefix, and a prefix-only check would wrongly accept them.

In the `Find` test I keep the regex match itself and only add two groups, `(\d+)\.(\d+)\.\d+`. `Value` still yields the full triple, so `server` is unchanged. I then build `{major}.{minor}.999-MariaDB-0+deb12u1` and assert that `Find` still returns a tool. Take an installed tool that reports 10.11.6. Today the test only asks for `10.11.6-MariaDB-log`. Now it also asks for `10.11.999-MariaDB-0+deb12u1`. Both reduce to `10.11` through `MajorMinor`, so both should find the binary, while `99.1.2-MariaDB` still yields null. I assert only `NotNull`, not equality with the first result. If more than one compatible binary is installed, which one wins is not something this test should fix.

The guard that returns early when the Debian package is absent stays in place, so the new assertion only runs where the binary exists. None of the existing assertions are loosened. `IsBackupToolName` on the found tool, the null for `99.1.2` and the trimmed override all remain. The new theory needs no filesystem, so it runs everywhere. The comment I add before the new assertion states the intent, that only major.minor has to agree. It describes the behaviour that `Find` probably already has rather than a new rule.

@@ -9,6 +9,8 @@
 {
     [Theory]
     [InlineData("10.11.19-MariaDB-0+deb12u1", "10.11")]
+    [InlineData("11.4.2-MariaDB-log", "11.4")]
+    [InlineData("10.6.18-MariaDB", "10.6")]
     [InlineData("unknown", "unknown")]
     public void MajorMinor(string version, string want) => Assert.Equal(want, BackupTool.MajorMinor(version));
 
@@ -26,6 +28,17 @@
         Assert.Null(BackupTool.ReadCheckpoint(dir, "lsn"));
     }
 
+    [Theory]
+    [InlineData("mariadb-backup", true)]
+    [InlineData("mariabackup", true)]
+    [InlineData("/usr/bin/mariadb-backup", true)]
+    [InlineData("/usr/local/mysql/bin/mariabackup", true)]
+    [InlineData("/usr/bin/mariadb", false)]
+    [InlineData("/usr/bin/mariadb-dump", false)]
+    [InlineData("/bin/sh", false)]
+    public void IsBackupToolNameAcceptsOnlyTheBackupBinaries(string path, bool want) =>
+        Assert.Equal(want, BackupTool.IsBackupToolName(path));
+
     [Fact]
     public void FindPicksTheInstalledToolOfTheServersVersion()
     {
@@ -34,11 +47,14 @@
         using var p = Process.Start(new ProcessStartInfo(installed, "--version") { RedirectStandardOutput = true, RedirectStandardError = true })!;
         var text = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
         p.WaitForExit();
-        var server = Regex.Match(text, @"\d+\.\d+\.\d+").Value + "-MariaDB-log";
+        var version = Regex.Match(text, @"(\d+)\.(\d+)\.\d+");
+        var server = version.Value + "-MariaDB-log";
 
         var tool = BackupTool.Find(server, null);
         Assert.NotNull(tool);
         Assert.True(BackupTool.IsBackupToolName(tool));
+        // only major.minor has to agree, whatever the patch level or distro suffix
+        Assert.NotNull(BackupTool.Find($"{version.Groups[1].Value}.{version.Groups[2].Value}.999-MariaDB-0+deb12u1", null));
         Assert.Null(BackupTool.Find("99.1.2-MariaDB", null));
         Assert.Equal(installed, BackupTool.Find("99.1.2-MariaDB", " " + installed + " "));
     }
